When missing parent directories get their state records on a shared drive, each one is stamped as modified right now, even if the folder has been on disk for months. Directories that already exist locally should carry their real modification time, so the recorded state matches the disk.

Each record built here is a Temporary directory with Size 0, and both LastModifiedDateUtc and LastReadWriteDateUtc come from DateTime.UtcNow. For a folder that does not exist locally yet, that is a sensible placeholder. For one that is already on disk without a record, it is wrong: the file system knows when the folder last changed, and the record claims it changed the moment we noticed it. Whatever compares that field with the disk later would probably see a difference that never happened.

I want only LastModifiedDateUtc to change. LastReadWriteDateUtc sits next to it and could be read from disk too, but its name suggests it tracks when something last touched the entry, so the current time still fits and I leave it alone. I also considered letting the caller pass a time in, but callers hand over just a path, and one value could not be right for several parents at once. Looking the time up per directory from chain[i] keeps those calls as they are.

Take a folder last written on 2024-03-01 10:00 UTC and processed on 2024-06-15 08:00 UTC. Today its LastModifiedDateUtc becomes 2024-06-15 08:00; with the lookup it becomes 2024-03-01 10:00. A folder absent from disk at that same moment gets 2024-06-15 08:00 either way. The value is UTC in both cases, so the field keeps its meaning.

The trap is the missing directory: asking the file system for the write time of a path that does not exist yields a date in 1601 rather than an error. Existence therefore has to be tested, and a separate static check followed by a separate read would leave a gap in which the folder could vanish. A single DirectoryInfo answers both from the same cached attributes. A test should set an old write time on an existing unrecorded directory and expect exactly that value, then use a missing one and expect a time close to now, with LastReadWriteDateUtc current in both.

@@ -67,7 +67,8 @@
                     State = FileState.Temporary,
                     Size = 0,
                     IsDirectory = true,
-                    LastModifiedDateUtc = DateTime.UtcNow.ToUniversalTime(),
+                    // A directory can be on disk without a record; its real time is kept then.
+                    LastModifiedDateUtc = GetDirectoryModifiedDateUtc(chain[i]),
                     LastReadWriteDateUtc = DateTime.UtcNow.ToUniversalTime(),
                     ObjectName = Path.GetFileName(chain[i])
                 }, true);
@@ -80,5 +81,20 @@
         }
     }
 
+    /// <summary>
+    /// Gives the modification time to record for a directory: its last write time when it
+    /// already exists on disk, otherwise the current time.
+    /// </summary>
+    private static DateTime GetDirectoryModifiedDateUtc(string directoryPath)
+    {
+        // DirectoryInfo caches the attributes it reads, so the existence check and the time
+        // describe the same moment even if the directory is removed in between.
+        var directoryInfo = new DirectoryInfo(directoryPath);
+
+        return directoryInfo.Exists
+            ? directoryInfo.LastWriteTimeUtc
+            : DateTime.UtcNow;
+    }
+
     #endregion
 }
